Tidy up the three-bet-with-aces statistic so its counting rule and its ratio can be read at a glance. Today the test for blank hole cards includes a null check that can never matter, the hole card text is fetched again for the aces check, the threading calls are spelled out in full, and the percentage carries a cast and brackets that do nothing. This noise hides a simple rule. Every hand must be counted exactly as it is now, and the percentage, the tooltip text and the result when nothing qualifies must stay the same.

The job of ProcessPlayerHand is small: skip a hand unless its hole cards are known and the player three-bet, count it in denom, and count it in num as well if the cards contain "As Ad". The present lines say this in a roundabout way. The guard wraps playerhand.HoleCardString.Trim() in string.IsNullOrEmpty and joins that with the negated DidThreeBet, so the reader has to unpick a null check, an empty check and a trim before reaching the rule itself.

The null half of that check is dead. Trim runs before IsNullOrEmpty sees anything, and Trim never returns null, so a null HoleCardString throws a NullReferenceException on that line rather than being skipped. I want to simplify, not alter what happens, so I test only the length of the trimmed text and leave a null string failing with the same exception. Switching to IsNullOrWhiteSpace looks tempting, but it would quietly turn that failure into a skipped hand, which is a different decision and does not belong in a tidy-up.

I put the blank test into a small private method, HasVisibleCards, so the guard reads as the rule: no visible cards, or no three-bet, means return. The string is read into a local first, because both the blank test and the Contains test need it and the present code asks the hand for it twice. The property is still read before DidThreeBet, so the order of access holds. The one difference an implementation of IHM2PlayerHand could observe is a single read instead of two, which is probably harmless for a property that describes a finished hand.

Take three hands that are all three-bets. With HoleCardString "As Ad", the present lines trim to a non-empty string, raise denom and then num; the new lines do the same. With three spaces, the trimmed text is empty, so both return before touching either counter. With "Ad As", both raise denom only, because Contains looks for the exact text "As Ad". That last case may look like a gap, but the existing comment states it as the way the check works, so I keep both the behaviour and the remark.

The increments stay on Interlocked, since the present code clearly expects concurrent updates, and I do not weaken that. Importing System.Threading lets both calls lose their long prefix. The import of System gives way to it: the types used in the places I touch are language keywords such as string and decimal, and the build will confirm that nothing else leans on it.

In Value, the expression ((decimal)num * 1.0M) / denom has a cast that the multiplication already performs, and brackets that match the normal order of evaluation. The factor 1.0M is not noise, though. It makes the arithmetic decimal, and it also gives the result its scale: 20 of 20 yields 1.0, whereas a plain cast would yield 1. The two are equal as numbers but differ when turned into text, and Value is handed out as an object, so I cannot rule out that something formats it directly. I keep the factor and add a comment saying why.

With that settled, the if and else in Value collapse into one conditional expression. Both arms are decimal, so the boxed type is unchanged. For num 1 and denom 20 the old and new forms both give 0.05, and for denom 0 both give decimal.MinValue without dividing. In MouseOverText the explicit ToString calls go, since string concatenation formats an int the same way; one hit in twenty still reads "Opportunities: 20, DidThreeBet: 1".

A test should pin the three hands above plus one with "As Ad" and no three-bet, which must leave both counters alone. It should also check Value for no qualifying hands and for a full house of aces, comparing the text form in the latter case so that the scale is covered, and the exact tooltip string. A null HoleCardString deserves a case too, expecting the exception, so that any later change to that behaviour is made on purpose.

@@ -4,7 +4,7 @@
  * the properties read them afterward.
  */
 using SelvoLio.HM3;
-using System;
+using System.Threading;
 
 namespace SelvoLio.HM2
 {
@@ -16,21 +16,24 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            string holeCards = playerhand.HoleCardString;
 
-            // Hands with blank or whitespace-only hole cards are skipped, as are hands without a
-            // three-bet. So denom counts only three-bets with visible cards.
-            if (string.IsNullOrEmpty(playerhand.HoleCardString.Trim()) || !playerhand.DidThreeBet)
+            // denom counts only three-bets with visible cards.
+            if (!HasVisibleCards(holeCards) || !playerhand.DidThreeBet)
                 return;
 
-            System.Threading.Interlocked.Increment(ref denom);
+            Interlocked.Increment(ref denom);
 
-            // The check uses Contains, not equality, so "As Ad" anywhere in HoleCardString counts.
+            // The check uses Contains, not equality, so "As Ad" anywhere in the string counts.
             // Any other text for the pair does not match.
-            if (playerhand.HoleCardString.Contains("As Ad"))
-            {
-                System.Threading.Interlocked.Increment(ref num);
-            }
+            if (holeCards.Contains("As Ad"))
+                Interlocked.Increment(ref num);
+        }
 
+        // Blank or whitespace-only hole cards mean that the cards are not known.
+        private static bool HasVisibleCards(string holeCards)
+        {
+            return holeCards.Trim().Length > 0;
         }
 
         public override string Header
@@ -65,7 +68,7 @@
 
         public override string MouseOverText
         {
-            get { return "Opportunities: " + denom.ToString() + ", DidThreeBet: " + num.ToString(); }
+            get { return "Opportunities: " + denom + ", DidThreeBet: " + num; }
         }
 
         public override object Value
@@ -74,10 +77,9 @@
             {
                 // For example, 1 of 20 qualifying three-bets gives 0.05; with none, the result is
                 // decimal.MinValue.
-                if (denom > 0)
-                    return ((decimal)num * 1.0M) / denom;
-                else
-                    return decimal.MinValue;
+                // The factor 1.0M makes the division decimal and keeps one decimal place on a
+                // whole result (1.0, not 1).
+                return denom > 0 ? num * 1.0M / denom : decimal.MinValue;
             }
         }
 
